Several fraction settings are optional: maximum fill volume, maximum peak duration, number of fractions and timeslices, the last three both in the method and in timetable entries that change the trigger mode. Each value is a plain number, and only a separate flag says whether it counts. Code that forgets the flag takes an absent setting for a real one, and nothing in the type warns about it. Callers should be able to read each of these settings in one step and get either the number or a clear "not set". Existing members, implementing classes and serialized output must stay as they are.

The optional settings here follow the XmlSerializer pairing: a value member and a read-only bool whose name ends in Specified. That pairing suits writing XML, because a false flag keeps the value out of the output. It suits reading code much less. MaximumFillVolume is a number whether or not it is present, so a caller who skips MaximumFillVolumeSpecified gets something that looks valid and carries no hint that it should be ignored.

The trigger mode has the same problem three times over. Its comment says that peak duration, number of fractions and timeslices each have their own flag, so that only those that apply to the chosen mode need to count as present. In ordinary use, then, some of the three are probably absent, and a reader has to match the right flag to the right value every time. The timetable entry mirrors that interface member by member, so the same care is needed there with another type in hand.

What I want is a read whose result type carries the absence. A nullable number does that: double? for the volume, the duration and the timeslices, int? for the number of fractions. A caller then has to face the missing case before using the result as a plain number, and the choice of flag is made once, next to the contracts that define it.

The obvious place would be a new member on each interface, but that breaks every class that implements one. ChangeTriggerMode, for example, is a sealed class implementing ITTChangeTriggerMode, and it would stop compiling until it gained the member. Turning the existing properties into nullable ones is worse: it changes the signatures implementers must match, and it disturbs the value and flag pairing that serialization depends on. So the interfaces keep their members exactly, and the reading goes into a small static class, OptionalFractionValues, that uses only what the interfaces already offer.

I make these ordinary static methods and not extension methods. Extension methods would read a little better at the call site, but they need a newer compiler and framework than static classes and nullable types do, and the project's target still has to be checked. Nothing is lost by waiting, since a this modifier can be put on the parameters later without disturbing callers who use the static form. GetMaximumPeakDuration, GetNumberOfFractions and GetTimeslices each get two overloads, one for IFractionTriggerMode and one for ITTChangeTriggerMode, so the same name works for the method and the timetable.

Take a fill volume whose MaximumFillVolume returns 0 while MaximumFillVolumeSpecified is false. Read directly, it gives 0, which a careless caller may treat as a limit of zero. GetMaximumFillVolume gives null for the same object. If the flag is true and the value is 0, the result is 0 and not null, because the decision rests on the flag alone and never on the number. I do not want the helper to guess that zero means absent; when the flag becomes true is the implementation's business.

For a trigger mode with NumberOfFractions at 12 and its flag true, but Timeslices at 0.5 with its flag false, direct reads give 12 and 0.5, and nothing in the two numbers tells them apart. The new reads give 12 and null. The flags are independent, so each method consults only its own flag and does not look at Mode. Inferring presence from the mode would be a second rule that could disagree with the flags, and the three mode enums would make it awkward to state anyway.

There are a few edges. The flag is read first, and the value getter is not called at all when the flag is false. A null argument fails with the usual null reference exception, just as reading the property directly would. An object that implemented both trigger interfaces would make the overloaded calls ambiguous and need a cast; I think that is unlikely, as one is a method part and the other a timetable entry. Callers should also remember that comparing a null double? with a number yields false, so a limit check has to decide what an unset limit means.

The comments need to follow. The opening description speaks only of interfaces, so it should mention the one class that now sits beside them, and the notes on the fill volume, the trigger mode and the timetable entry should point to the one-step read where a reader meets the flags. Serialization needs no attention, because no property or flag changes and the new class holds no state.

A test should cover each of the seven methods with the flag true and with it false, using a different number for every value so that a flag paired with the wrong member shows up. It should include a specified zero that comes back as zero, and a trigger mode where only one of the three settings is present. The timetable overloads deserve the same cases as the method ones, since a slip between the two sets is the likeliest mistake.

@@ -7,6 +7,8 @@
  * read-only strings named with _Unit, _FormatString and _InputMask. Optional values come with a
  * read-only bool named with Specified, the pairing System.Xml.Serialization uses to decide whether
  * a member is written. How each value is stored and checked is left to the implementing classes.
+ * The one class declared here, OptionalFractionValues, reads the optional fraction settings of the
+ * method and the timetable with that bool already applied.
  */
 using System;
 using System.Xml.Serialization ;
@@ -131,7 +133,8 @@
 		/// <summary>
 		/// Read-only: callers set MaximumFillVolume and read this flag, and when it becomes true is
 		/// left to the implementation. Under the XmlSerializer convention a false value keeps
-		/// MaximumFillVolume out of the written output.
+		/// MaximumFillVolume out of the written output, and makes
+		/// OptionalFractionValues.GetMaximumFillVolume return null.
 		/// </summary>
 		bool MaximumFillVolumeSpecified
 		{
@@ -787,6 +790,7 @@
 		/// <summary>
 		/// Peak duration, number of fractions and timeslices each have their own Specified flag, so
 		/// only the ones that apply to the chosen mode need to count as present.
+		/// OptionalFractionValues reads each of them as null when its flag is false.
 		/// </summary>
 		int NumberOfFractions
 		{
@@ -1501,7 +1505,8 @@
 
 		/// <summary>
 		/// Mirrors IFractionTriggerMode member by member, except that Mode is a
-		/// MethodTriggerModeEnum.
+		/// MethodTriggerModeEnum. OptionalFractionValues reads the optional values of both
+		/// interfaces in the same way.
 		/// </summary>
 		MethodTriggerModeEnum Mode
 		{
@@ -1677,4 +1682,53 @@
 		#endregion
 	}
 	#endregion
+
+	#region OptionalFractionValues
+	/// <summary>
+	/// Reads the optional fraction settings as nullable numbers: null when the Specified flag is
+	/// false, otherwise the value itself, zero included.
+	/// </summary>
+    public static class OptionalFractionValues
+    {
+		#region Public Methods
+
+		public static double? GetMaximumFillVolume(IFillVolume fillVolume)
+		{
+			return fillVolume.MaximumFillVolumeSpecified ? fillVolume.MaximumFillVolume : (double?)null ;
+		}
+
+		/// <summary>
+		/// Trigger settings of the method.
+		/// </summary>
+		public static double? GetMaximumPeakDuration(IFractionTriggerMode triggerMode)
+		{
+			return triggerMode.MaximumPeakDurationSpecified ? triggerMode.MaximumPeakDuration : (double?)null ;
+		}
+		public static int? GetNumberOfFractions(IFractionTriggerMode triggerMode)
+		{
+			return triggerMode.NumberOfFractionsSpecified ? triggerMode.NumberOfFractions : (int?)null ;
+		}
+		public static double? GetTimeslices(IFractionTriggerMode triggerMode)
+		{
+			return triggerMode.TimeslicesSpecified ? triggerMode.Timeslices : (double?)null ;
+		}
+
+		/// <summary>
+		/// The same settings of a timetable entry that changes the trigger mode.
+		/// </summary>
+		public static double? GetMaximumPeakDuration(ITTChangeTriggerMode entry)
+		{
+			return entry.MaximumPeakDurationSpecified ? entry.MaximumPeakDuration : (double?)null ;
+		}
+		public static int? GetNumberOfFractions(ITTChangeTriggerMode entry)
+		{
+			return entry.NumberOfFractionsSpecified ? entry.NumberOfFractions : (int?)null ;
+		}
+		public static double? GetTimeslices(ITTChangeTriggerMode entry)
+		{
+			return entry.TimeslicesSpecified ? entry.Timeslices : (double?)null ;
+		}
+		#endregion
+	}
+	#endregion
 }
